When a subfolder is saved to an older server, its options, its attribute ID or both can be left out because that server version has no parameter for them. The save still succeeds and the caller hears nothing, so a user can set a value, see no error and later find it gone. After an insert or update, callers need a way to find out from the subfolder which of these two settings were not sent. Saving must otherwise behave as it does today: older servers are still supported, the same parameters are sent, and no new errors are raised.

FillParameters decides what a given server receives. It adds @options only when the version is above 76 and @attribute_id only when it is 220 or higher, while @subfolder always goes. When either condition fails, nothing else happens: the value stays in the object, the command runs, and the save looks exactly like one that carried everything. The knowledge that something was left out exists for a moment inside that method and is then lost.

Leaving the parameters out is right in itself, since a procedure that does not declare a parameter would reject it. What is missing is a report. A caller could compare the server version with 76 and 220 itself, but that would copy the two limits out of FillParameters, and the copies would go wrong as soon as a limit moved or another setting arrived. The answer should come from the branches that make the decision.

So I let FillParameters return what it leaves out, as a small flags enum with None, Options and AttributeID. Each existing condition gets an else branch that sets its flag, and the conditions themselves stay as they are. The method is private, so changing its return type from void touches only the two workers that call it. A flags value suits this better than a single bool, because the two limits differ and a caller may want to name the setting in a message.

I considered throwing when a setting cannot be sent. That would turn saves that work today into failures on every older server, including those where the caller never cared about the attribute. Changing what Update and Insert return is no better: Insert already returns the new ID, and Update returns nothing that callers could be expecting. A read-only property, OmittedSettings, leaves all those signatures alone, and code that does not look at it notices nothing.

The timing of the assignment matters. Both workers hold the result in a local and store it in the property only after ExecuteNonQuery returns. If the command throws, the property still describes the last save that ran to completion, not one that never took effect. In MyInsert I set it straight after the command and before the output parameter is read, because by then the statement has executed whatever happens to the ID. Before any save the property is None, and the comment on it says so, since None alone does not prove that a save took place.

Two example versions show the difference. With Options set to 4 and a server at version 76, the present lines send only @subfolder and the subfolder ID parameter, and the caller learns nothing. The new lines send the same two parameters, and OmittedSettings is then Options combined with AttributeID. At version 100 the options go through and the attribute ID does not, so the property holds AttributeID alone. At 220 both conditions hold and it is None.

The property reports what was not sent, whatever value the setting held. An AttributeID left at NullableInt.Null is therefore still flagged on a server below 220. I could try to flag only values that differ from their defaults, but that means deciding here what counts as a real loss. On an update, even a cleared value may matter, because the server never hears that it was cleared. The caller knows what the user entered and can weigh the flag against it, so the comment states this rule plainly.

SubfolderX derives from this class, and its own Update methods pass their SubfolderID on to the ones here, so it gets the property without any change. I nest the enum inside Subfolder and give it the specific name SubfolderSettings, which keeps it clear of other types in the namespace. The attribute is written as System.Flags in full, so no further using directive is needed. The comment at the top of the file should also mention the omission and where it is reported, as that is where a reader first learns that the parameters depend on the version.

A test should pin the edges of both limits, for insert and update alike: 76 and 77 for the options, 219 and 220 for the attribute ID. At each it should check the parameter names sent as well as the flags, so that the two cannot drift apart. It should also save the same object to an old server and then to a new one and expect None at the end, which shows that the value is replaced and does not accumulate. Last, a command that fails after a successful save should leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Saves a subfolder through insert and update procedures whose parameter set depends on the server
  * version. Each public Insert or Update first reads the version on the same connection or
  * transaction. The private worker then builds the version-specific parameters and adds the
- * subfolder ID, as an output for an insert or an input for an update.
+ * subfolder ID, as an output for an insert or an input for an update. Settings that the server
+ * version has no parameter for are left out, and OmittedSettings names them after the save.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,22 +15,53 @@
 		public string			Text;
 		public int			Options;
 		public NullableInt	AttributeID = NullableInt.Null;
+
+		// The settings that only some server versions can store.
+		[System.Flags]
+		public enum SubfolderSettings
+		{
+			None		= 0,
+			Options		= 1,
+			AttributeID	= 2
+		}
+
+		private SubfolderSettings m_OmittedSettings = SubfolderSettings.None;
+
+		// The settings that the last successful Insert or Update did not send, because the server
+		// version has no parameter for them. A setting is named here whatever its value was.
+		// None before the first save.
+		public SubfolderSettings OmittedSettings
+		{
+			get { return m_OmittedSettings; }
+		}
 		
 		#region Insert/Update
 		
-		private void FillParameters(SqlParameterCollection parameters, int version)
+		// Returns the settings that were left out because the server version does not know them.
+		private SubfolderSettings FillParameters(SqlParameterCollection parameters, int version)
 		{
+			SubfolderSettings omitted = SubfolderSettings.None;
+			
 			if (version > 76)
 			{
 				parameters.Add("@options", SqlDbType.Int).Value = Options;
+			}
+			else
+			{
+				omitted |= SubfolderSettings.Options;
 			}
 			
 			if (version >= 220)
 			{
 				parameters.Add("@attribute_id", SqlDbType.Int).Value = AttributeID.Value;	
 			}
+			else
+			{
+				omitted |= SubfolderSettings.AttributeID;
+			}
 			
 			parameters.Add("@subfolder", SqlDbType.VarChar, 50).Value = Text;
+			return omitted;
 		}
 
 		public void Update(SqlConnection openConnection, int subfolderID)
@@ -49,9 +81,11 @@
 		private void MyUpdate(SqlCommand command, int serverVersion, int subfolderID)
 		{		
 			SqlParameterCollection parameters = command.Parameters;
-			FillParameters(parameters, serverVersion);		
+			SubfolderSettings omitted = FillParameters(parameters, serverVersion);
 			parameters.Add("@subfolder_id", SqlDbType.Int).Value = subfolderID;
 			command.ExecuteNonQuery();
+			// Set only after the command has run, so that a failed save leaves the old value.
+			m_OmittedSettings = omitted;
 		}
 
 		public int Insert(SqlConnection openConnection)
@@ -69,12 +103,13 @@
 		private int MyInsert(SqlCommand command, int iServerVersion)
 		{
 			SqlParameterCollection parameters = command.Parameters;
-			FillParameters(parameters, iServerVersion);		
+			SubfolderSettings omitted = FillParameters(parameters, iServerVersion);
 			// The new ID comes back from the procedure as an output parameter, which can be read
 			// only after ExecuteNonQuery.
 			SqlParameter parameter = parameters.Add("@subfolder_id", SqlDbType.Int);
 			parameter.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
+			m_OmittedSettings = omitted;
 			int result;
 			result = (int)parameter.Value;
 			return result;
